Once someone starts changing port numbers on the override settings, there is no way to go back to the ports that were in force when the current values were taken. The view model remembers only twelve of them and never writes any back, and the IMS and tower ports are not remembered at all. Please make it possible to put every port number back to the last taken current values in one step. Override switches should stay as they are, and asking for this before any current values have been taken must change nothing.

The view model already holds half of what this needs. LoadCurrentValues copies port numbers from the model into a set of Current* properties, and later changes to the model leave those copies alone. That makes them a natural point to return to. At present, though, the traffic goes one way only: values come out of the model into the snapshot, and this class offers nothing that carries them back.

The second gap is coverage. The comment on LoadCurrentValues says outright that it takes twelve ports: eight Unicard, two axis and two E7032. The six IMS ports, three of which belong to the towers, are left out. If I only wrote the existing twelve back, a person who had changed a Unicard port and an IMS port would get one of them returned and not the other, with nothing to say so. A partial return is arguably worse than none, so the snapshot has to grow before the way back is worth having.

I therefore add six snapshot values for the IMS ports, shaped exactly like the ones already there: a private byte field and a public property whose setter goes through SetProperty. They follow the existing naming, with the Current prefix and then the port. LoadCurrentValues fills them alongside the others, so whoever calls it today gets the wider snapshot without calling anything new, and the twelve existing values are still copied by the same assignments.

The way back is a new public method, RestoreCurrentValues, which assigns each of the eighteen snapshot values to the matching port property. I go through the view model's own properties and not through the model directly, because LoadCurrentValues reads through those same properties, and the two methods then mirror each other. A port missing from one of them is easy to spot when the pair is read together.

Another route would be to keep a cloned model as the snapshot and swap it in. I decide against that. It would bring the override switches along, and the request is about port numbers only. It would also create a second snapshot next to the Current* properties, and the two could drift apart, since the Current* setters are public. Writing back what those properties hold means the values a user may see as current are the values they get.

The case that needs care is a return requested before any snapshot exists. The Current* fields are bytes, so until something is loaded they are all 0. A naive write-back would then set every port to 0, which is destructive. I cannot use 0 itself as the sign of an empty snapshot, because a port may legitimately hold 0 when the snapshot is taken. A separate private flag, set at the end of LoadCurrentValues, says plainly whether there is anything to restore, and RestoreCurrentValues leaves at once when it is false.

An ordinary example: Unicard4Comport is 4 and IMSComport7200 is 20 when LoadCurrentValues runs, and the user then changes them to 41 and 30. Under the present lines CurrentComportUnicard4 still holds 4, but nobody puts it back, and the 20 is held nowhere in the snapshot. With the new method, one call sets Unicard4Comport to 4 and IMSComport7200 to 20, because both were captured.

The other example is the empty one. Code that builds an OverrideViewModel and sets Unicard4Comport to 41, as the existing settings test does, has taken no snapshot at that point. Calling RestoreCurrentValues there leaves 41 in place. Without the flag the same call would write the field's initial 0 over it, along with 0 over the other seventeen ports.

Save tracking needs no special handling, but the outcome deserves a clear statement. The view model marks the file dirty on any model notification, so a restore that changes a port leaves the file needing a save. I think that is right: the snapshot is whatever the ports were when it was taken, which is not necessarily what the file on disk says, so clearing the mark would be a guess. A port that already matches its snapshot probably raises nothing, but that depends on how the model's setters compare values and is worth checking.

The snapshot belongs to the view model and not to a particular model instance, so it also outlives a change of model. I leave that alone. A restore after other settings have been loaded brings back the ports from the last LoadCurrentValues, which is what the name promises, and a caller who wants a newer baseline takes one by calling LoadCurrentValues again. Restoring does not alter the snapshot, so it can be repeated after further changes.

Two comments stop being accurate and have to move with the code. The one above LoadCurrentValues counts twelve ports and says the IMS ports are excluded; it has to say eighteen, and that only the override switches stay out. The header at the top speaks of selected port numbers and mentions only the copying direction, so it should describe both. The remark above the snapshot fields, that changing them does not set RequireSave, remains true for the new fields, since they too are set without going near the model.

Tests should give all eighteen ports distinct values, take the snapshot, change every port, restore, and compare each one, because the likeliest mistake in such a list is a crossed pair, such as two tower ports swapped. One check should flip an override switch after the snapshot and confirm it survives the restore. Another should call the restore on a fresh view model with one port set and expect that port untouched. A last one should confirm that the file is marked as needing a save once a restore has really changed a port.

@@ -2,8 +2,9 @@
  * Presents an OverrideModel to the UI and tracks whether it needs saving. Most public properties
  * read and write the same-named model property. The view model listens to the model's
  * PropertyChanged, re-raises each notification under the same name and marks the file dirty. A
- * separate group of Current* fields holds a snapshot of selected port numbers; LoadCurrentValues
- * copies them from the model, and later model changes do not update them. Construction sets up
+ * separate group of Current* fields holds a snapshot of the port numbers; LoadCurrentValues copies
+ * them from the model, and later model changes do not update them. RestoreCurrentValues writes the
+ * snapshot back to the model. Construction sets up
  * either design-time sample data or a real model with file defaults.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,13 @@
     /// </summary>
     private byte _CurrentComportE7032;
     private byte _CurrentComportE7032D;
+
+    private byte _CurrentComportIMS7032D;
+    private byte _CurrentComportIMS7200;
+    private byte _CurrentComportIMS7410;
+    private byte _CurrentComportIMSTower1;
+    private byte _CurrentComportIMSTower2;
+    private byte _CurrentComportIMSTower3;
 
     private byte _CurrentComportUnicard16;
     private byte _CurrentComportUnicard17;
@@ -45,6 +53,7 @@
 
     private byte _CurrentComportXAxis;
     private byte _CurrentComportYAxis;
+    private bool _HasCurrentValues;
 
     private OverrideModel _Model = null;
     #endregion Current Values
@@ -81,6 +90,42 @@
     {
       get { return _CurrentComportE7032D; }
       set { SetProperty(ref _CurrentComportE7032D, value); }
+    }
+
+    public byte CurrentComportIMS7032D
+    {
+      get { return _CurrentComportIMS7032D; }
+      set { SetProperty(ref _CurrentComportIMS7032D, value); }
+    }
+
+    public byte CurrentComportIMS7200
+    {
+      get { return _CurrentComportIMS7200; }
+      set { SetProperty(ref _CurrentComportIMS7200, value); }
+    }
+
+    public byte CurrentComportIMS7410
+    {
+      get { return _CurrentComportIMS7410; }
+      set { SetProperty(ref _CurrentComportIMS7410, value); }
+    }
+
+    public byte CurrentComportIMSTower1
+    {
+      get { return _CurrentComportIMSTower1; }
+      set { SetProperty(ref _CurrentComportIMSTower1, value); }
+    }
+
+    public byte CurrentComportIMSTower2
+    {
+      get { return _CurrentComportIMSTower2; }
+      set { SetProperty(ref _CurrentComportIMSTower2, value); }
+    }
+
+    public byte CurrentComportIMSTower3
+    {
+      get { return _CurrentComportIMSTower3; }
+      set { SetProperty(ref _CurrentComportIMSTower3, value); }
     }
 
     public byte CurrentComportUnicard16
@@ -372,8 +417,8 @@
     }
 
     /// <summary>
-    /// Copies the current model values of twelve ports (eight Unicard, two axis, two E7032) into
-    /// the Current* snapshot. IMS ports, switches and towers are not included. Later model edits
+    /// Copies the current model values of eighteen ports (eight Unicard, two axis, two E7032, six
+    /// IMS) into the Current* snapshot. The override switches are not included. Later model edits
     /// leave the snapshot unchanged until this runs again.
     /// </summary>
     public void LoadCurrentValues()
@@ -392,6 +437,44 @@
 
       CurrentComportE7032 = E7032Comport;
       CurrentComportE7032D = E7032DComport;
+
+      CurrentComportIMS7032D = IMSComport7032D;
+      CurrentComportIMS7200 = IMSComport7200;
+      CurrentComportIMS7410 = IMSComport7410;
+      CurrentComportIMSTower1 = IMSComportTower1;
+      CurrentComportIMSTower2 = IMSComportTower2;
+      CurrentComportIMSTower3 = IMSComportTower3;
+      _HasCurrentValues = true;
+    }
+
+    /// <summary>
+    /// Writes the Current* snapshot back to the model ports; the override switches stay as they are.
+    /// Does nothing until LoadCurrentValues has run, since the empty snapshot would set every port
+    /// to 0. Ports changed by this are ordinary model changes, so the file then needs saving.
+    /// </summary>
+    public void RestoreCurrentValues()
+    {
+      if (!_HasCurrentValues)
+        return;
+
+      Unicard4Comport = CurrentComportUnicard4;
+      Unicard5Comport = CurrentComportUnicard5;
+      Unicard6Comport = CurrentComportUnicard6;
+      Unicard7Comport = CurrentComportUnicard7;
+      Unicard8Comport = CurrentComportUnicard8;
+      Unicard9Comport = CurrentComportUnicard9;
+      Unicard16Comport = CurrentComportUnicard16;
+      Unicard17Comport = CurrentComportUnicard17;
+      XAxisComport = CurrentComportXAxis;
+      YAxisComport = CurrentComportYAxis;
+      E7032Comport = CurrentComportE7032;
+      E7032DComport = CurrentComportE7032D;
+      IMSComport7032D = CurrentComportIMS7032D;
+      IMSComport7200 = CurrentComportIMS7200;
+      IMSComport7410 = CurrentComportIMS7410;
+      IMSComportTower1 = CurrentComportIMSTower1;
+      IMSComportTower2 = CurrentComportIMSTower2;
+      IMSComportTower3 = CurrentComportIMSTower3;
     }
 
     /// <summary>
